The double element serializer can only write or read one value per call. Every element goes through its own null check and its own 8-byte writer or reader call. Dense spatial fields carry long runs of set doubles, so this per-element path is the hot spot for that data.

Please add a way to write a run of elements from a double array, and to read a run back into one, in a single call. The bytes must be exactly what element-by-element serialization produces today, so saved data stays readable both ways. The existing single-element behaviour must not change.

Today `DoubleArrayElementBinarySerializer` exposes `Serialize(BinaryWriter, double)` and `Deserialize(BinaryReader)`. Each checks its argument through `ValidationHelper.IsNotNull`. Each then makes one `writer.Write(element)` or `reader.ReadDouble()` call. A caller with a thousand consecutive set values therefore pays a thousand argument checks and a thousand small writer or reader calls. On the writing side each call also copies eight bytes into the writer's internal buffer before passing them to the stream. The serializer is registered for double elements, and probably also for the spatial-field arrays. Those arrays are the data where long dense runs are normal, so that is where the cost lands.

What I want is a pair of range operations on the double serializer. `SerializeRange(writer, elements, index, count)` writes `count` elements starting at `index`. `DeserializeRange(reader, elements, index, count)` fills that slice from the stream. They are public members on the concrete class. The interface stays as it is, because other element serializers implement it, and forcing them all to grow range methods is not what this task is about. Callers that hold `DoubleArrayElementBinarySerializer.Instance` can opt in. Anything that goes through the interface keeps working as before.

The hard requirement is byte compatibility. `BinaryWriter.Write(double)` emits the IEEE 754 bit pattern in little-endian order, whatever the platform's own byte order is, and `BinaryReader.ReadDouble` reads it back the same way. I therefore turn each double into its 64-bit pattern with `BitConverter.DoubleToInt64Bits`. I place the eight bytes into a buffer lowest byte first, using shifts, and the reader reassembles them with `BitConverter.Int64BitsToDouble`.

I considered `BitConverter.GetBytes`. It allocates per element and follows machine endianness, so it would need an extra endianness branch. It would also lose the point of batching. `BinaryPrimitives` would be neater, but I cannot count on the target framework providing it. The shift loop works on every framework the file can build for, and it makes the byte order explicit in the code rather than implied.

Batching should not mean one giant allocation. A field of a few million elements would otherwise ask for tens of megabytes in a single byte array. I process the slice in chunks of at most `ChunkElementCount` elements (512, so 4096 bytes) and reuse one buffer across chunks on the writing side. The buffer is sized to the smaller of `count` and the chunk size, so a short run does not allocate a full chunk.

On the reading side, `BinaryReader.ReadBytes` returns a shorter array at the end of the stream instead of throwing. `ReadDouble` throws `EndOfStreamException` when it runs out. To keep that behaviour, I compare the returned length with the expected byte count and throw `EndOfStreamException` myself when they differ. Elements from earlier, complete chunks may already have been stored in the target slice by then. That falls short of what a loop over `Deserialize` would leave behind, since the complete elements of the cut-short chunk are not stored.

Argument handling goes into a small `ValidateRange`. It checks the array with `ValidationHelper.IsNotNull`, the same way the file already checks the writer and reader. It rejects a negative `index` or one beyond `elements.Length`, and a negative `count` or one that runs past the end, each with `ArgumentOutOfRangeException` naming the parameter. A `count` of zero with `index` equal to the length is allowed and does nothing, which matches the usual conventions for array slices. Because validation happens before any write, a bad range leaves the writer untouched.

A worked example: the elements 1.5 and -2.0. Under the present code a caller makes two `Serialize` calls. They produce 00 00 00 00 00 00 F8 3F for 1.5 and 00 00 00 00 00 00 00 C0 for -2.0, sixteen bytes in total. Under the new code, `SerializeRange(writer, values, 0, 2)` has bits 0x3FF8000000000000 and 0xC000000000000000. Shifting out the low byte first yields exactly the same sixteen bytes, written in one `writer.Write(buffer, 0, 16)` call. Reading them back with `DeserializeRange` into a two-element array gives 1.5 and -2.0. NaN payloads and negative zero survive as well, because the bit pattern is copied verbatim and never compared as a value.

Nothing else changes. `Instance`, `NullableInstance`, `Zero` and the single-element methods keep their behaviour, so both registrations in the time-series code compile and behave as today. The class summary only spoke about single values, so I extend it to mention the range methods. I also need `using System;` for `BitConverter`, `Math` and `ArgumentOutOfRangeException`. I leave the nullable serializer alone. Its elements are handed over one at a time, only when they have a value, so a run of set nullable values is the caller's business to copy into a plain array first.

Tests should pin down three things. First, `SerializeRange` output is byte-for-byte equal to a loop of `Serialize` for a mix of ordinary values, negative zero, infinities, NaN and `double.Epsilon`. Second, a round trip through `DeserializeRange` restores identical bit patterns, including a run longer than 512 so that more than one chunk is exercised, and a slice with a non-zero `index`. Third, bad arguments fail: a stream cut short by a few bytes raises `EndOfStreamException`, and out-of-range `index` or `count` values raise `ArgumentOutOfRangeException` without anything being written.

@@ -1,16 +1,23 @@
+using System;
 using System.IO;
 
 namespace FendaVia.Em2s.Collections
 {
     /// <summary>
     /// Writes a double as its 8 bytes; <see cref="NullableInstance"/> does the same for the
-    /// elements of a nullable double array that have a value.
+    /// elements of a nullable double array that have a value. Runs of elements can be written
+    /// and read in one call through <see cref="SerializeRange"/> and <see cref="DeserializeRange"/>,
+    /// which produce and consume exactly the same bytes as the single element methods.
     /// </summary>
     internal sealed class DoubleArrayElementBinarySerializer : IArrayElementBinarySerializer<double>
     {
         private static readonly DoubleArrayElementBinarySerializer instance = new DoubleArrayElementBinarySerializer();
 
         private static readonly NullableDoubleArrayElementBinarySerializer nullableInstance = new NullableDoubleArrayElementBinarySerializer();
+
+        private const int ElementSize = sizeof(double);
+
+        private const int ChunkElementCount = 512;
 
         private DoubleArrayElementBinarySerializer()
         {
@@ -44,6 +51,38 @@
         }
 
         /// <summary>
+        /// Serializes a run of elements into a <see cref="BinaryWriter"/>, each written exactly as
+        /// <see cref="Serialize"/> writes it.
+        /// </summary>
+        /// <param name="writer">The <see cref="BinaryWriter"/> receiving serialized elements.</param>
+        /// <param name="elements">The array holding the elements.</param>
+        /// <param name="index">The index of the first element to write.</param>
+        /// <param name="count">The number of elements to write.</param>
+        public void SerializeRange(BinaryWriter writer, double[] elements, int index, int count)
+        {
+            ValidationHelper.IsNotNull(writer, nameof(writer));
+            ValidateRange(elements, index, count);
+
+            var buffer = new byte[Math.Min(count, ChunkElementCount) * ElementSize];
+            while (count > 0)
+            {
+                int chunk = Math.Min(count, ChunkElementCount);
+                for (int i = 0; i < chunk; i++)
+                {
+                    long bits = BitConverter.DoubleToInt64Bits(elements[index + i]);
+                    for (int b = 0; b < ElementSize; b++)
+                    {
+                        buffer[(i * ElementSize) + b] = (byte)(bits >> (8 * b));
+                    }
+                }
+
+                writer.Write(buffer, 0, chunk * ElementSize);
+                index += chunk;
+                count -= chunk;
+            }
+        }
+
+        /// <summary>
         /// Reads an element written by <see cref="Serialize"/>.
         /// </summary>
         /// <param name="reader">The reader positioned on the element.</param>
@@ -53,6 +92,59 @@
             ValidationHelper.IsNotNull(reader, nameof(reader));
 
             return reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Reads a run of elements written by <see cref="SerializeRange"/> or by repeated calls
+        /// to <see cref="Serialize"/> into an array.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the first element.</param>
+        /// <param name="elements">The array receiving the elements.</param>
+        /// <param name="index">The index where the first element is stored.</param>
+        /// <param name="count">The number of elements to read.</param>
+        public void DeserializeRange(BinaryReader reader, double[] elements, int index, int count)
+        {
+            ValidationHelper.IsNotNull(reader, nameof(reader));
+            ValidateRange(elements, index, count);
+
+            while (count > 0)
+            {
+                int chunk = Math.Min(count, ChunkElementCount);
+                byte[] bytes = reader.ReadBytes(chunk * ElementSize);
+                if (bytes.Length != chunk * ElementSize)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                for (int i = 0; i < chunk; i++)
+                {
+                    long bits = 0;
+                    for (int b = 0; b < ElementSize; b++)
+                    {
+                        bits |= (long)bytes[(i * ElementSize) + b] << (8 * b);
+                    }
+
+                    elements[index + i] = BitConverter.Int64BitsToDouble(bits);
+                }
+
+                index += chunk;
+                count -= chunk;
+            }
+        }
+
+        private static void ValidateRange(double[] elements, int index, int count)
+        {
+            ValidationHelper.IsNotNull(elements, nameof(elements));
+
+            if (index < 0 || index > elements.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (count < 0 || count > elements.Length - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
         }
 
         /// <summary>
